Firing the archers needs a separate confirm action even when the player taps the cell that is already targeted. Touch players would like an option where tapping the current target a second time fires, while the present behaviour stays the default for existing setups.

Today `Update` only retargets. On a press or held frame it looks up the cell under the pointer. It moves `m_CurrentLocation` and the preview only when that cell exists, is attackable and differs from the current location. A press on the already-targeted cell does nothing, so the player always has to reach for the separate accept control. On a touch screen the natural gesture is "tap to aim, tap again to shoot", and the state has no way to offer it.

I want this as an opt-in constructor parameter, `tapTargetToFire`, defaulting to false. `HumanPlayerLogic` builds the state as `new HArchersState(m_Game, m_Player)`, and that still compiles and behaves exactly as now. Inside `Update` I reuse the existing `IsAcceptAvailable()` and `Accept()` rather than duplicating the action setup. That way the shifted location, analytics and `Exit` stay in one place. If `Accept` reports an error, `m_Exit` stays false and the state simply remains open, the same as with the normal confirm path.

The firing check applies only on `IsClickDown`, the press frame, and never on `IsClick`. Otherwise a held press that has just moved onto a cell would fire on the next held frame, because by then the id equals `m_CurrentLocation`. I also require `_IsValidLocation(m_CurrentLocation)`. When `_FindValidLocation` finds nothing attackable, it falls back to (0,0), and a tap there must not fire at a dead cell. After `Accept` I return `m_Exit` immediately, because `Exit` has already nulled `m_PreviewBomb` and the retarget branch below must not run.

For example, with the option on and the target at (3,2), pressing on (5,5) moves the target and preview, just as it does now. A following press on (5,5) currently does nothing; with the option it fires and `Update` returns true. With the option off, both presses behave as they do today. A test should pin down four cases: a second tap fires, a held press does not fire, a tap on the fallback non-attackable cell does not fire, and the default constructor never fires from `Update`.

@@ -53,9 +53,15 @@
         private int m_StartPatternIdx = 0;
         private IGridCellGroupAttachment m_Highlights;
 
-        public HArchersState(Data.Game game, GamePlayer player)
+        /// <summary>
+        /// When true, pressing the already-targeted cell fires the archers instead of doing nothing.
+        /// </summary>
+        private bool m_TapTargetToFire;
+
+        public HArchersState(Data.Game game, GamePlayer player, bool tapTargetToFire = false)
             : base(game, player)
         {
+            m_TapTargetToFire = tapTargetToFire;
         }
 
         public override void Enter()
@@ -240,6 +246,15 @@
             if (controller.IsClickDown() || controller.IsClick())
             {
                 ICellView cellView = m_GridView.GetCellByPosition(controller.GetCellScreenPosition());
+                // Optional tap-again-to-fire: only on the press frame, so holding never fires.
+                if (m_TapTargetToFire && controller.IsClickDown() &&
+                    cellView != null && cellView.data != null &&
+                    cellView.data.id == m_CurrentLocation &&
+                    _IsValidLocation(m_CurrentLocation) && IsAcceptAvailable())
+                {
+                    Accept();
+                    return m_Exit;
+                }
                 // Moves only onto an existing, attackable cell that differs from the current one.
                 // Invalid cells leave the preview where it is.
                 if (cellView != null && cellView.data != null &&
